Collections bound by convention should be judged by what they really contain. Today a tab control gets a content template only when the view model property is itself a generic type, so arrays and named classes derived from a generic collection show tabs without composed content. Grids bind their selection to the last property with a matching name, even if it cannot hold a row or has no public setter, and nested paths with a repeated name go wrong. Please make both follow the actual item type and settable properties, leaving a grid's selection unbound when nothing is settable.

Both custom conventions here need to know what a bound collection holds, and neither finds out properly. The tab control branch requires property.PropertyType.IsGenericType and then takes the first generic argument. The grid branch never looks at the row type at all: it derives selection names from the collection name, checks only that a property of that name exists, and binds to it. These are two symptoms of one gap, so I want a single answer to the question of item type that both branches use.

The tab case is the easier one to see. With a property typed ObservableCollection<TabViewModel>, the type is generic, the first argument is TabViewModel, and DefaultItemTemplate is assigned. With TabViewModel[], or a class TabCollection deriving from ObservableCollection<TabViewModel>, IsGenericType is false and the whole block is skipped, although the tabs hold the same view models. The declared shape of the property decides the outcome, when the contents should.

The reliable source is the IEnumerable<T> a type is or implements, because that is what enumeration yields. Looking at the type itself and then at its interfaces covers arrays, derived classes and plain interface-typed properties in one query. For TabCollection it now gives TabViewModel, so the template is assigned; for List<string> and List<int> it gives string and int, and the existing test still refuses both. A dictionary is also judged more truthfully: its items are key/value pairs, a value type, so it gets no template whatever its key type is.

I keep the first generic argument as a fallback for generic types that expose no IEnumerable<T>. Such a type gets a template today if its argument is a reference type other than string, and I see no reason to take that away. If a type is not generic and has no typed enumeration, the answer is null, and the tab branch has to test for that before asking whether the item type is a value type.

On the grid side, the loop sets a binding for every name that matches, and each one replaces the one before. Take Orders as an ObservableCollection<Order>, with SelectedOrder of type Order and CurrentOrder of type string holding a caption. If the names come in the order the comment gives them, active, selected, current, the grid ends up bound to CurrentOrder. A row is not a string, so the selection never properly reaches SelectedOrder. Under the new rule the string property does not fit Order, SelectedOrder does, and that is the one bound.

I considered simply stopping at the first match. That would repair this example but break the mirror image, where an earlier name is the unsuitable one, and it would silently move the selection in any view model that has two suitable properties. Keeping the rule that the last one wins, but applying it first among properties whose type fits, leaves that common case as it is. Fitting means assignable in either direction, so a property of a base type or of object qualifies, and so does a property of a derived type over a collection of the base.

If no property fits, I still fall back to the last settable one. Leaving the grid unbound would be stricter, but it could take away bindings that work now: WPF converts simple values, so a list of int with a string selection property may well be in use. The same fallback is not needed for a lone int? property over a list of int, since plain assignability already relates those two types. When the item type is unknown, every settable property counts as fitting, which again means the last one. The visible cost is that two loosely related types, such as two unrelated interfaces, no longer tie: the property that demonstrably fits the rows is preferred.

The setter matters because the binding is two-way, and WPF refuses a two-way binding on a property without a public setter. The present lookup accepts a read-only CurrentOrder, and being last it also hides a perfectly good SelectedOrder. Asking for a public setter removes such properties before the choice is made. I do not switch to a one-way binding for them, because a selection that cannot be written back is not what this convention offers; if nothing settable remains, the grid just has no selection binding.

The path handling has a separate flaw that sits in the same expression. path.Replace(baseName, potentialName) swaps every occurrence, not just the last segment. For OrderLines.Lines the base name is Lines, and choosing SelectedLine produces OrderSelectedLine.SelectedLine, whose first segment does not exist. Joining the untouched prefix, here OrderLines. with its dot, to the chosen property gives OrderLines.SelectedLine. For a plain Items the prefix is empty and the result is just the property name. I also use the name as the property declares it, since the lookup ignores case while a binding path does not.

Very little else has to move. The bootstrapper calls TelerikConventions.Install() with no arguments, and that signature stays, with the new helpers private. The check that keeps a SelectedItem binding written in XAML still runs before any of this. One consequence deserves attention in review: tabs over arrays or derived collections that rely on an implicit data template will now get the default template instead, just as generic collections already do, and setting ContentTemplate or a selector in XAML avoids it.

Tests should pin the tab template for an array, a derived collection and an ObservableCollection, and its absence for strings and ints. For grids I would check the binding path on SelectedItem: the Orders example must give SelectedOrder, two fitting properties must still give the last, a read-only candidate must be passed over, a sole read-only candidate must leave no binding, and OrderLines.Lines must keep its first segment. A string property over a list of int should stay bound, so that the fallback is not tidied away later.

@@ -2,10 +2,12 @@
  * Registers Caliburn.Micro element conventions for Telerik controls. Each convention tells the
  * framework which dependency property a named element binds to, which property supplies action
  * parameters and which event triggers actions. RadTabControl and DataControl get custom
- * ApplyBinding logic; the other controls use simple property/event pairs. Install must run before
+ * ApplyBinding logic, which looks at the item type of the bound collection; the other controls
+ * use simple property/event pairs. Install must run before
  * views are bound, which the bootstrapper ensures by calling it in Configure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -19,6 +21,16 @@
 {
     public static class TelerikConventions
     {
+        // Returns the type a collection yields when enumerated, or null when its type does not tell.
+        // The implemented IEnumerable<T> decides, so arrays and non-generic classes derived from
+        // ObservableCollection<T> count too. Other generic types go by their first argument.
+        private static Type GetItemType(Type collectionType)
+        {
+            Type enumerableType = new[] { collectionType }.Concat(collectionType.GetInterfaces())
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return (enumerableType ?? collectionType).GetGenericArguments().FirstOrDefault();
+        }
+
         public static void Install()
         {
             // The convention returns false when ItemsSource already has a binding or an explicit
@@ -32,15 +44,14 @@
                                      return false;
                                  }
                                  RadTabControl tabControl = (RadTabControl)element;
-                                 // Only the first generic argument is inspected. For
-                                 // ObservableCollection<TabViewModel>, the item type is a
-                                 // reference type other than string, so each tab's content is
-                                 // composed from its view model. List<string> and List<int> get no
-                                 // template.
-                                 if (tabControl.ContentTemplate == null && tabControl.ContentTemplateSelector == null && property.PropertyType.IsGenericType)
+                                 // Each tab's content is composed from its view model when the
+                                 // collection holds a reference type other than string, be it an
+                                 // array, an ObservableCollection<TabViewModel> or a class derived
+                                 // from one. List<string> and List<int> get no template.
+                                 if (tabControl.ContentTemplate == null && tabControl.ContentTemplateSelector == null)
                                  {
-                                     Type itemType = property.PropertyType.GetGenericArguments().First();
-                                     if (!itemType.IsValueType && !typeof(string).IsAssignableFrom(itemType))
+                                     Type itemType = GetItemType(property.PropertyType);
+                                     if (itemType != null && !itemType.IsValueType && !typeof(string).IsAssignableFrom(itemType))
                                      {
                                          tabControl.ContentTemplate = ConventionManager.DefaultItemTemplate;
                                      }
@@ -74,7 +85,8 @@
             ConventionManager.AddElementConvention<RadDateTimePicker>(RadDateTimePicker.SelectedValueProperty, "SelectedValue", "SelectionChanged");
 
             // The third argument, "SelectedItem", is the property passed as the action parameter;
-            // ItemsSource is still the bound property.
+            // ItemsSource is still the bound property. SelectedItem is also tied to a view model
+            // property, preferably one whose type fits the rows.
             ConventionManager.AddElementConvention<DataControl>(DataControl.ItemsSourceProperty, "SelectedItem", "SelectionChanged")
                              .ApplyBinding = (viewModelType, path, property, element, convention) =>
                              {
@@ -86,25 +98,34 @@
                                  // convention-derived binding is added.
                                  if (ConventionManager.HasBinding(element, DataControl.SelectedItemProperty))
                                      return true;
-                                 // Takes the last path segment. For "Order.Items", the dot at
-                                 // index 5 gives start 6 and baseName "Items"; for "Items", -1
-                                 // becomes 0 and the whole path is used.
-                                 var dot = path.LastIndexOf('.');
-                                 dot = dot == -1 ? 0 : dot + 1;
-                                 var baseName = path.Substring(dot);
-
-                                 // Caliburn derives names such as ActiveItem, SelectedItem and
-                                 // CurrentItem from "Items". Each name that exists as a public
-                                 // instance property, matched case-insensitively, is substituted
-                                 // into the path and bound two-way. If several match, each
-                                 // SetBinding replaces the previous one, so the last match wins.
-                                 foreach (var potentialName in ConventionManager.DerivePotentialSelectionNames(baseName).Where(potentialName => viewModelType.GetProperty(potentialName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null).Select(potentialName => path.Replace(baseName, potentialName)))
-                                 {
-                                     var selectedItemBinding = new Binding(potentialName) { Mode = BindingMode.TwoWay };
-                                     BindingOperations.SetBinding(element, DataControl.SelectedItemProperty, selectedItemBinding);
-                                 }
+                                 BindSelectedItem(element, viewModelType, path, GetItemType(property.PropertyType));
                                  return true;
                              };
         }
+
+        private static void BindSelectedItem(FrameworkElement element, Type viewModelType, string path, Type itemType)
+        {
+            // For "Order.Items", the dot at index 5 gives start 6 and the base name "Items"; for
+            // "Items", -1 becomes 0 and the whole path is used.
+            int start = path.LastIndexOf('.') + 1;
+
+            // Caliburn derives names such as ActiveItem, SelectedItem and CurrentItem from "Items".
+            // They are matched case-insensitively, and a two-way binding needs a public setter.
+            List<PropertyInfo> candidates = ConventionManager.DerivePotentialSelectionNames(path.Substring(start))
+                .Select(name => viewModelType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
+                .Where(candidate => candidate != null && candidate.GetSetMethod() != null)
+                .ToList();
+
+            // The last property whose type fits the rows wins. Without one, the last candidate is
+            // used, because WPF can still convert simple values such as int to string.
+            PropertyInfo selection = candidates.LastOrDefault(candidate => itemType == null
+                || candidate.PropertyType.IsAssignableFrom(itemType)
+                || itemType.IsAssignableFrom(candidate.PropertyType)) ?? candidates.LastOrDefault();
+            if (selection == null)
+                return;
+
+            var selectedItemBinding = new Binding(path.Substring(0, start) + selection.Name) { Mode = BindingMode.TwoWay };
+            BindingOperations.SetBinding(element, DataControl.SelectedItemProperty, selectedItemBinding);
+        }
     }
 }
